The mediator spells out the same small steps in several places. The start-up work and the settings-changed handler each read the security settings and set the idle timeout on their own. The password handler only forwards to another method, and the session state message is built in a separate method with one caller. Anyone changing these reactions has to follow extra hops and keep two copies in step. Each step should exist once, with the handlers readable on their own and comments that match. Behaviour must stay as it is: same calls, same order, same messages, same public surface.

This class is glue: something happens in the security component, and the mediator turns it into a few calls on its neighbours. Code like that is worth having only if each reaction can be read at a glance. At the moment the reactions are short, but they are scattered over more methods than they need, and one pair of steps is written out twice.

The repeated pair is the settings read. DoInitialWork calls GetSecuritySettings and hands the result to SetInactivitySeconds, and OnSecuritySettingsChanged opens with exactly the same two statements. If a second setting ever has to be applied to the idle monitor, or the conversion needs different treatment, SetInactivitySeconds covers only half of it, because the read is still left to each caller. The unit that really repeats is "fetch the settings and apply the timeout", so that is what I want as one method.

The two callers differ in one respect. DoInitialWork has no further use for the settings, while OnSecuritySettingsChanged passes them on in a SecuritySettingsChangedIxrinixExchangeMessage. The present comment makes a point of other parties receiving the same snapshot that sets the idle timeout, and I want to keep that guarantee. So the shared method, ApplySecuritySettings, returns the settings it has just applied. The start-up work ignores the return value and the handler sends it. A void method followed by a second GetSecuritySettings call in the handler would look tidier, but it would add a call and could send settings that differ from the ones applied.

With that in place SetInactivitySeconds has no reason to survive as a separate method. It is a single multiplication and a call, and its only callers are the two places that now go through the shared method. I move its body there together with the comment on the minutes-to-seconds conversion. The return type is SecuritySettings, the type the old helper already takes as its parameter, so the value from GetSecuritySettings is known to fit.

The second piece of indirection is OnPasswordChanged. Its whole body is a call to DoSecurityChangedPolicy, and both methods take nothing and return nothing. The method that does the work can therefore be subscribed to PasswordChanged directly. Start and Stop have to change together here: unsubscribing only works when the same method on the same instance is named in both. A delegate made afresh from a method group compares equal to the earlier one on that basis, so the removal in Stop still finds what Start added.

Once that method is a handler as well as a helper, its name matters more. DoSecurityChangedPolicy says when it was meant to run and nothing about what it does, and it is already slightly off, since DoInitialWork calls it with no change having happened. ResetScreenAndInputs says what a reader of Start needs to know. I considered keeping the forwarding method for the sake of the On prefix that the other three subscriptions share. That consistency is pleasant, but it costs a jump to a method that contains no decision, so I prefer the direct subscription and let the comment state that the method doubles as the handler.

That comment needs mending anyway. It says everything is cleared whenever the password or the secure status changes, which leaves out the start-up work. The new wording names all three occasions. The statements about the input manager receiving the current password, empty while security is disabled, stay in substance, because the calls beneath them do not move.

The third piece is SendSessionStateChangedFanoutMessage. It is called from OnSecurityStatusChanged and nowhere else, whereas OnSecuritySettingsChanged builds and sends its message in place. Two handlers with the same shape should read the same way. Folding the method into OnSecurityStatusChanged also puts the reset and the reads of the time left and password side by side, which is where the comment about their order is useful. The opposite choice, a separate sending method for the settings message too, would be equally symmetrical but would add a method for one statement. I also leave the SendMessage calls alone: wrapping them would only rename a call.

Order is the thing most easily broken here, so I check it for a status change. Today the reset runs first, then GetSecurityTimeLeft, then GetEncryptedIxrinixPassword, then the message is constructed and sent. In the folded handler the reset is still the first statement, and the two reads keep their locals and their sequence. For a disabled session, where the comment says the time left is 0, both versions construct the message with 0, the state that came with the event and the encrypted password read after the reset.

For the settings path, take InactivityMinutes of 5. At start-up the present code reads the settings once, calls the monitor with 300 and then performs the reset. The new start-up work does the same through ApplySecuritySettings. On a later change to 10, the present handler reads once, sets 600 and sends the settings object it read. The new handler gets that same object back from the shared method after 600 has been set, and sends it. One read, one timeout call and one message in each version, with the timeout set before the message goes out.

Failures keep their positions too. If GetSecuritySettings throws in the settings handler, neither the timeout nor the message follows, now or afterwards. If the monitor throws, the message is not sent in either version, because ApplySecuritySettings never gets as far as returning. The only difference is which private method names appear in a stack trace, and I see no reason for anything to depend on those.

Nothing outside the class should need attention. Everything I rename, fold or introduce is private, and the application start-up code constructs the mediator with six arguments, which continues to work because the constructor is untouched. Start still finishes by invoking InitialWork after the subscriptions, so an event raised during that work reaches the handlers just as it does now.

A test should pin the parts a reader might doubt. With recording fakes, raising PasswordChanged after Start should cause one reset and no message, and raising it after Stop should cause nothing, which guards the paired subscription. Raising SecuritySettingsChanged with 5 minutes should give 300 on the monitor and a message carrying the very settings object returned by the single read. Raising SecurityStatusChanged should show the reset calls before the time-left read and exactly one message. All of these hold for the present code as well, so they can be written first and kept as they are.

@@ -49,15 +49,14 @@
             _ixrinixIdleMonitor.IxrinixIdleStateChanged += OnIxrinixIdleStateChanged;
             _security.SecurityStatusChanged += OnSecurityStatusChanged;
             _security.SecuritySettingsChanged += OnSecuritySettingsChanged;
-            _security.PasswordChanged += OnPasswordChanged;
+            _security.PasswordChanged += ResetScreenAndInputs;
             InitialWork();
         }
 
         private void DoInitialWork()
         {
-            var settings = _security.GetSecuritySettings();
-            SetInactivitySeconds(settings);
-            DoSecurityChangedPolicy();
+            ApplySecuritySettings();
+            ResetScreenAndInputs();
         }
 
         public void Stop()
@@ -65,7 +64,7 @@
             _ixrinixIdleMonitor.IxrinixIdleStateChanged -= OnIxrinixIdleStateChanged;
             _security.SecurityStatusChanged -= OnSecurityStatusChanged;
             _security.SecuritySettingsChanged -= OnSecuritySettingsChanged;
-            _security.PasswordChanged -= OnPasswordChanged;
+            _security.PasswordChanged -= ResetScreenAndInputs;
         }
 
 
@@ -78,27 +77,29 @@
                 _security.IxrinixIsIdle();
         }
 
-        private void OnPasswordChanged()
-        {
-            DoSecurityChangedPolicy();
-        }
-
         /// <summary>
         /// The screen and input reset happens before the fan-out message, so the time left and
         /// password sent reflect the new state.
         /// </summary>
         private void OnSecurityStatusChanged(SecuritySessionState state)
         {
-            DoSecurityChangedPolicy();
-            SendSessionStateChangedFanoutMessage(state);
+            ResetScreenAndInputs();
+
+            // Time left is 0 for persistent and disabled sessions, so only timed sessions report a
+            // countdown.
+            var secondsLeft = _security.GetSecurityTimeLeft();
+            var encryptedIxrinixPassword = _security.GetEncryptedIxrinixPassword();
+
+            _ixrinixFanoutSender.SendMessage(new SecureSessionStateChangedIxrinixExchangeMessage(secondsLeft, state, encryptedIxrinixPassword));
         }
 
         /// <summary>
-        /// Everything on screen and every input is cleared whenever the password or the secure
-        /// status changes. The input manager then receives the current plain password, which is
-        /// empty while security is disabled.
+        /// Everything on screen and every input is cleared by the start-up work and whenever the
+        /// password or the secure status changes. The input manager then receives the current plain
+        /// password, which is empty while security is disabled. A password change needs nothing
+        /// more, so this method is also the PasswordChanged handler.
         /// </summary>
-        private void DoSecurityChangedPolicy()
+        private void ResetScreenAndInputs()
         {
             _whiteboard.ClearAllAnnotationsAndWhiteboard();
             _inputManager.RemoveAllInputs();
@@ -106,34 +107,29 @@
             _server.UpdateBackground(BackgroundOption.Default, "");
         }
 
-        private void SendSessionStateChangedFanoutMessage(SecuritySessionState state)
-        {
-            // Time left is 0 for persistent and disabled sessions, so only timed sessions report a
-            // countdown.
-            var secondsLeft = _security.GetSecurityTimeLeft();
-            var encryptedIxrinixPassword = _security.GetEncryptedIxrinixPassword();
-
-            var message = new SecureSessionStateChangedIxrinixExchangeMessage(secondsLeft, state, encryptedIxrinixPassword);
-            _ixrinixFanoutSender.SendMessage(message);
-        }
-
         /// <summary>
-        /// Settings are read back from the security component rather than passed with the event.
         /// Other parties receive the same snapshot that sets the idle timeout.
         /// </summary>
         private void OnSecuritySettingsChanged()
         {
-            var settings = _security.GetSecuritySettings();
-            SetInactivitySeconds(settings);
+            var settings = ApplySecuritySettings();
 
             _ixrinixFanoutSender.SendMessage(new SecuritySettingsChangedIxrinixExchangeMessage(settings));
         }
 
-        private void SetInactivitySeconds(SecuritySettings settings)
+        /// <summary>
+        /// Settings are read back from the security component rather than passed with the event, so
+        /// the start-up work and a later change share this path. Returns the snapshot that was
+        /// applied, for callers that pass it on.
+        /// </summary>
+        private SecuritySettings ApplySecuritySettings()
         {
+            var settings = _security.GetSecuritySettings();
+
             // Minutes are converted to seconds for the monitor. For example, 5 minutes becomes
             // 300.
             _ixrinixIdleMonitor.SetInactivitySeconds(settings.InactivityMinutes * 60);
+            return settings;
         }
     }
 }
